A line read or write always waits in steps of exactly one second, whatever total timeout the caller asks for. A read timeout of 300 ms still holds the caller for about a second when the device is silent, and 2500 ms is cut to two seconds. Callers that probe a device briefly cannot get a short answer. Let callers choose the length of a single wait, separately for reads and writes, including while the port is open. The total timeouts keep their meaning, and anyone who sets nothing new sees the same behaviour as today.

The total timeouts here are not what the port object sees. PropReadTimeout and PropWriteTimeout only store the value and turn it into a number of tries by dividing by READ_TIMEOUT and WRITE_TIMEOUT, both 1000. OpenPort then gives the port those same constants, so each try lasts up to 1000 ms and the total wait is the number of tries times that second.

That works for the default of 120000, which gives 120 tries of 1000 ms, but it is coarse for anything short. With PropReadTimeout set to 300, the division gives 0. The comment on the property says that 0 still allows one try, because the retry check comes after the first attempt. So the caller asks for 300 ms and waits about 1000 ms on a silent line. With 2500 the division gives 2, and the wait ends at about 2000 ms, half a second early.

Short timeouts are a real use in this program. The remote device class temporarily sets both total timeouts to a caller's value, turns on the ignoring of timeout exceptions, and afterwards puts the earlier totals back. A caller that only wants a quick probe therefore pays the full second, and nothing it can set changes that.

The cause is the fixed step, so I make the step a setting: PropReadTryTimeout and PropWriteTryTimeout, both in milliseconds and both starting at the existing constants. The constants stay as the defaults. With a read step of 100, a total of 300 gives three tries of 100 ms, and with a step of 500, a total of 2500 gives five tries of 500 ms. In both cases the tries now add up to the requested total.

I considered having the total setters work out a fitting step on their own, for instance by handing the port the total whenever it is below 1000. That would fix the 300 case without a new setting, but it would also change how long existing callers with totals below 1000 wait. Some device may answer after 700 ms to a caller that asked for 500, and that only works today because of the rounding. An explicit setting leaves such callers alone, so I prefer it.

The step and the count have to agree. If the step goes from 1000 to 100 and the count stays at 120, a total of 120000 shrinks to 12 seconds without anyone asking for it. So setting the step recomputes the count from the stored total: 120000 with a step of 100 becomes 1200 tries. The result is the same whether the step or the total is set first. It also means that saving and restoring the totals, as the remote device class does, still gives a correct count under any step.

The other settings reach the port only in OpenPort. If the step did the same, a change on an open port would alter the count while the port kept timing out at the old length. With a new step of 100 and a total of 300, that would be three tries of 1000 ms each, which is worse than today. So when IsOpened is true, the setter also assigns the port's timeout directly. On a closed port it only stores the value, and OpenPort uses it later. OpenPort has to read the stored step instead of the constant in any case, or reopening would undo the choice.

Inside the setter the port comes first and the fields after it. If the port refuses the value with an exception, the stored step and the count still match what the port is using. Zero and negative values are refused before that with ArgumentOutOfRangeException. Zero would divide by zero when the tries are counted. Minus one means an infinite wait to the standard serial port, and one endless try would leave the retry count without any effect.

The division itself still truncates. A total of 250 with a step of 100 gives two tries, about 200 ms. I leave that as it is, because rounding up would change the count under the default step too: 2500 would become three tries instead of two. A caller who needs an exact total picks a step that divides it, and the example in the property comment points that way.

Reads and writes get separate steps because the totals are already separate and the trade-off differs. A write try sends the whole line again, so a write step shorter than the line takes to go out could time out halfway and start over, and the device might then see a piece of the line twice. A longer write step is useful for the opposite reason, since it gives a long line more room to finish in one go. The comment on the write property says this. The binary read probably makes a single port call without the retry loop, in which case the read step is also its limit. That is worth checking before someone picks a very small step on a device that uses both.

Several comments state the second as a fixed fact: the file header, the notes on the try counts and the totals, the one on the constants, the one in OpenPort, and the one in ReadLine about a missing line taking about 120 s. Each would mislead once the step can change, so they now describe 1000 ms as the default. The header also says that settings must be in place before opening, and the two steps are the exception it now names.

A test should pin the defaults first: an untouched object reports 1000 for both steps, and after opening the port object carries 1000 in ReadTimeout and WriteTimeout. Then a step of 100 set before opening should reach the port in OpenPort, and one set afterwards should show on PortObj at once. With a total of 300 and a step of 100, a silent line should end after three attempts in either order of setting. Zero and minus one should throw and leave the earlier step readable.

@@ -2,8 +2,9 @@
  * Wraps one serial port object behind line-based and binary send and receive calls, and swaps in a
  * TestSiteEmulatedSerialPort when the port name is one of the emulator names. Settings live in
  * public fields, mostly as strings, and reach the port object only inside OpenPort, so they must
- * be set before opening. Line reads and writes go through the private ReadLine and WriteLine,
- * which turn the port's fixed 1000 ms per-call timeout into a longer total wait by retrying. When
+ * be set before opening; only the per-try timeouts also reach a port that is already open. Line
+ * reads and writes go through the private ReadLine and WriteLine, which turn the port's per-call
+ * timeout, 1000 ms unless changed, into a longer total wait by retrying. When
  * tracing is on, each line sent or received is logged through FrameWorkService. Failures are
  * rethrown as exceptions with a localized prefix, and the int results are 0 apart from
  * SendOnlyMessage's empty-message code.
@@ -32,8 +33,8 @@
         /// </summary>
         public string Peer { get; set; }
         /// <summary>
-        /// Retry counts derived from the timeout properties; each try waits READ_TIMEOUT or
-        /// WRITE_TIMEOUT ms on the port.
+        /// Retry counts derived from the timeout properties; each try waits PropReadTryTimeout or
+        /// PropWriteTryTimeout ms on the port.
         /// </summary>
         private int propReadTryCount;
         private int propWriteTryCount;
@@ -42,27 +43,64 @@
 
         /// <summary>
         /// Total read wait in ms. The setter turns it into a try count by integer division by
-        /// READ_TIMEOUT, so 120000 gives 120 tries of 1000 ms. Values below 1000 give 0, which
-        /// still allows one try because the retry check runs after the first attempt.
+        /// PropReadTryTimeout, so 120000 gives 120 tries at the default 1000 ms. Values below the
+        /// length of one try give 0, which still allows one try because the retry check runs after
+        /// the first attempt.
         /// </summary>
         public int PropReadTimeout
         {
             get { return propReadTimeOut; }
             set {
-                propReadTryCount = value / READ_TIMEOUT;
+                propReadTryCount = value / propReadTryTimeOut;
                 propReadTimeOut = value; }
         }
 
         /// <summary>
         /// Split the same way as PropReadTimeout, but for writes: 120000 ms becomes 120 write tries
-        /// of WRITE_TIMEOUT each.
+        /// at the default PropWriteTryTimeout.
         /// </summary>
         public int PropWriteTimeout
         {
             get { return propWriteTimeOut; }
             set {
-                propWriteTryCount = value / WRITE_TIMEOUT;
+                propWriteTryCount = value / propWriteTryTimeOut;
                 propWriteTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Longest wait of one read try in ms, 1000 by default. Setting it recounts the tries for
+        /// the current PropReadTimeout, so a total of 300 with 100 here gives 3 tries. An open port
+        /// gets the value at once; otherwise OpenPort applies it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less.</exception>
+        public int PropReadTryTimeout
+        {
+            get { return propReadTryTimeOut; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                // The port goes first, so a value it refuses leaves step and try count in agreement.
+                if (this.IsOpened) { _portObj.ReadTimeout = value; }
+                propReadTryTimeOut = value;
+                propReadTryCount = propReadTimeOut / value;
+            }
+        }
+
+        /// <summary>
+        /// Same as PropReadTryTimeout, but for writes. Each try sends the whole line again, so the
+        /// value should not be shorter than the longest line needs to go out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less.</exception>
+        public int PropWriteTryTimeout
+        {
+            get { return propWriteTryTimeOut; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                if (this.IsOpened) { _portObj.WriteTimeout = value; }
+                propWriteTryTimeOut = value;
+                propWriteTryCount = propWriteTimeOut / value;
+            }
         }
 
         private ISerialPort _portObj;
@@ -85,11 +123,16 @@
         private const int RECEIVE_ERROR = -25;
         private const int PORT_CLOSE_ERROR = -30;
         /// <summary>
-        /// Per-try port timeouts that OpenPort applies to the port; the property setters divide by
-        /// them to get the retry counts.
+        /// Defaults of the per-try port timeouts.
         /// </summary>
         private const int READ_TIMEOUT = 1000;  // unit in msec.
         private const int WRITE_TIMEOUT = 1000; // unit in msec.
+        /// <summary>
+        /// Per-try port timeouts in use; the property setters divide by them to get the retry
+        /// counts, so they are never 0.
+        /// </summary>
+        private int propReadTryTimeOut = READ_TIMEOUT;
+        private int propWriteTryTimeOut = WRITE_TIMEOUT;
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -171,10 +214,10 @@
                 _portObj.StopBits = (StopBits)Enum.Parse(typeof(StopBits), this.propStopBitsStr);
                 _portObj.Handshake = (Handshake)Enum.Parse(typeof(Handshake), this.propHandshakeStr);
                 _portObj.NewLine = this.propNewLine;    // used when println function of system.io.stream is called.
-                // The port times out after 1000 ms per call whatever PropReadTimeout says; the
+                // The port gets the per-try timeouts, not PropReadTimeout or PropWriteTimeout; the
                 // longer wait comes from the retries in ReadLine and WriteLine.
-                _portObj.ReadTimeout = READ_TIMEOUT;          // when read time out, time-out exception is occured.
-                _portObj.WriteTimeout = WRITE_TIMEOUT;         // when write time out, time-out exception is occured.
+                _portObj.ReadTimeout = this.propReadTryTimeOut;      // when read time out, time-out exception is occured.
+                _portObj.WriteTimeout = this.propWriteTryTimeOut;    // when write time out, time-out exception is occured.
             }
             catch (Exception e)
             {
@@ -326,9 +369,9 @@
         /// <exception cref="IOException"></exception>
         private string ReadLine()
         {
-            // Each try is one port ReadLine bounded by its 1000 ms ReadTimeout, so with the
-            // default 120 tries a missing line takes about 120 s before the TimeoutException is
-            // passed on.
+            // Each try is one port ReadLine bounded by PropReadTryTimeout, so with the default
+            // 120 tries of 1000 ms a missing line takes about 120 s before the TimeoutException
+            // is passed on.
             int tryCount = 0;
             while (true)
             {
